The text binding extension is harder to follow than its job warrants. The search for a default domain name is nested four levels deep for a plain walk up the element tree. The one-way binding on TextValue is spelled out separately for XAML and for code, so the two can drift apart. ProvideValue also carries the details of how a wrapper follows its element's lifetime. Please simplify this so each rule is stated once and reads directly. Behaviour must stay exactly as it is: same domain lookup, same refresh subscriptions, same bindings, same public members.

Three separate things make this class heavier than it needs to be, and all are about shape, not results. GetDefaultDomainName wraps a simple upward walk in redundant conditions, the binding on TextValue is built in two places, and ProvideValue mixes the making of a value with the wiring of Loaded and Unloaded. I want each of those rules to have one readable home without any caller being able to tell the difference.

I start with the walk. Today GetDefaultDomainName casts the target to FrameworkElement, tests the result against null, and then enters a while loop whose own condition is the same null test. The outer test therefore decides nothing: if the cast fails, the loop would not run anyway. Inside, a variable typed object is declared ahead of the loop, although its value is never needed from one pass to the next, and an if/else picks the next element with the same cast written in both branches.

The loop can carry all of that alone. Each pass reads the attached property as a string, returns it if it is not null, and otherwise moves to Parent, or to TemplatedParent where Parent is null. Reading it as a string straight away is safe because this is the string-valued DefaultDomainName property, so a non-null value that is not a string does not arise. The null test on the string then means the same as the null test on the object did.

The step upward is where a careless simplification would change behaviour. The present code chooses on whether Parent is null, not on whether Parent is a FrameworkElement. If Parent exists but is some other kind of object, the cast gives null and the walk ends; it does not go on to try TemplatedParent. So the null-coalescing operator has to be applied to the two raw properties first and the cast applied to the result. Casting Parent first and coalescing afterwards would look almost identical and would quietly search further. I put a short comment there, since the order is the only subtle point in the method.

Take a TextBlock with no value of its own inside a Grid whose DefaultDomainName is "Orders". Under the present lines the first pass reads null, Parent is the Grid, and the second pass returns "Orders". Under the new lines the first pass reads null, the coalesced parent is again the Grid, and the second pass returns "Orders". If the TextBlock itself carries an empty string, both versions return that empty string on the first pass, because the test is for null and not for emptiness.

A target that is not a FrameworkElement never enters the loop, before or after. It falls to the code after the loop, whose comment says that only the target's own value counts in that case. I leave that comment and what follows it alone, since both reasons it gives for reaching that point still hold.

Next is the duplicated binding. ProvideValue creates a Binding on the path "TextValue" with the wrapper as Source and OneWay as Mode, using fully qualified type names, and CreateText creates the same thing with the short names. The path and the mode are one decision: the comment in ProvideValue explains that TextValue has no setter and that PropertyChanged drives the re-read. That explanation sits beside only one of the two copies. A private helper taking the wrapper lets both callers share the construction, and the comment moves with it.

I considered having ProvideValue call CreateText instead of adding a helper, but that does not fit. CreateText makes its own wrapper from a text id and a domain name, and its comment says that wrapper has no target element and is never subscribed. ProvideValue needs the binding to point at the wrapper it has already stored on the element. The common part starts only once a wrapper exists, so that is the helper's argument. ProvideValue still calls the binding's own ProvideValue with the service provider, while CreateText still hands back the bare Binding.

The subscription code is not duplicated, but it is a self-contained choice that interrupts ProvideValue. A FrameworkElement target gets HandleElementLoaded and HandleElementUnloaded attached; anything else gets AssignRefreshEventHandler at once. I move that choice, with both comments, into a private method that takes the wrapper and the target. The call stays at the same point, after SetTextService and before the binding is produced, so the order of effects does not move. Handlers are attached in the same order and on the same wrapper instance.

Two example targets show this part is neutral. For a TextBlock, both versions attach the two handlers and do not call AssignRefreshEventHandler. For a dependency object that is not a FrameworkElement, both call AssignRefreshEventHandler once and attach nothing. I keep the if/else form in the new method because the two branches are true alternatives, and each comment belongs to its own branch.

GetDynamicTextId has a small case of the same untyped temporary: it stores the value as object only to cast it on the next line. I return the cast directly. TextWrapper calls this method with its target element to obtain the id, so the signature and the null result for an unset property both have to remain, and they do. I leave the surplus pair of braces that closes after ProvideValue's return, because removing it would mean reindenting unrelated lines for little gain.

Tests should pin the behaviour that a later tidy-up could break. The lookup needs a value on the element itself, a value on an ancestor, a value reached through TemplatedParent when Parent is null, and a non-FrameworkElement parent that ends the walk. A binding from CreateText should have the path "TextValue", a OneWay mode and a wrapper as its source. For ProvideValue, the useful check is that a loaded element's text follows a refresh and that an unloaded one leaves the subscription, which probably needs an STA test thread.

@@ -38,30 +38,20 @@
       /// </summary>
       public static string GetDefaultDomainName(DependencyObject target)
       {
-         var targetElement = target as FrameworkElement;
-
-         if (null != targetElement)
-         {
-            object value = null;
-
-            while (null != targetElement)
+         var element = target as FrameworkElement;
+
+         while (element != null)
+         {
+            var domainName = element.GetValue(DefaultDomainNameProperty) as string;
+
+            if (domainName != null)
             {
-               value = targetElement.GetValue(DefaultDomainNameProperty);
-
-               if (null != value)
-               {
-                  return value as string;
-               }
-
-               if (null != targetElement.Parent)
-               {
-                  targetElement = targetElement.Parent as FrameworkElement;
-               }
-               else
-               {
-                  targetElement = targetElement.TemplatedParent as FrameworkElement;
-               }
+               return domainName;
             }
+
+            // The cast comes after the choice: a Parent that is not a FrameworkElement ends the
+            // walk and does not fall back to the TemplatedParent.
+            element = (element.Parent ?? element.TemplatedParent) as FrameworkElement;
          }
 
          // Reached when the walk finds nothing or when the target is not a FrameworkElement; in
@@ -81,8 +71,7 @@
       /// <returns></returns>
       public static string GetDynamicTextId(DependencyObject target)
       {
-         object value = target.GetValue(DynamicTextIdProperty);
-         return value as string;
+         return target.GetValue(DynamicTextIdProperty) as string;
       }
 
       /// <summary>
@@ -170,24 +159,30 @@
             // wrapper.
             SetTextService(targetElement, textService);
 
-            var elem = targetElement as FrameworkElement;
-            if (elem != null)
-            {
-               // The wrapper joins TextService's strong refresh event while the element is loaded
-               // and leaves it on unload, so the service does not hold on to an unloaded element.
-               elem.Loaded += textService.HandleElementLoaded;
-               elem.Unloaded += textService.HandleElementUnloaded;
-            }
-            else
-            {
-               // If dependency target is not a framework element, we assign an "OnRefreshTexts" event handler
-               // that lives while the control instance lives.
-               textService.AssignRefreshEventHandler();
-            }
-            // OneWay because TextValue has no setter; PropertyChanged from the wrapper is what
-            // makes the binding read it again.
-            var binding = new System.Windows.Data.Binding("TextValue") { Source = textService, Mode = System.Windows.Data.BindingMode.OneWay };
-            return binding.ProvideValue(serviceProvider);
+            SubscribeToRefresh(textService, targetElement);
+
+            return CreateTextValueBinding(textService).ProvideValue(serviceProvider);
+         }
+      }
+
+      /// <summary>
+      /// Ties the wrapper's refresh subscription to the lifetime of the target element.
+      /// </summary>
+      private static void SubscribeToRefresh(TextWrapper textService, DependencyObject targetElement)
+      {
+         var elem = targetElement as FrameworkElement;
+         if (elem != null)
+         {
+            // The wrapper joins TextService's strong refresh event while the element is loaded
+            // and leaves it on unload, so the service does not hold on to an unloaded element.
+            elem.Loaded += textService.HandleElementLoaded;
+            elem.Unloaded += textService.HandleElementUnloaded;
+         }
+         else
+         {
+            // If dependency target is not a framework element, we assign an "OnRefreshTexts" event handler
+            // that lives while the control instance lives.
+            textService.AssignRefreshEventHandler();
          }
       }
 
@@ -204,6 +199,13 @@
          // This wrapper has no target element and is never subscribed to TextService, so Refresh
          // does not reach it; its text is read when the binding evaluates.
          var textService = new TextWrapper(textId, domainName);
+         return CreateTextValueBinding(textService);
+      }
+
+      private static Binding CreateTextValueBinding(TextWrapper textService)
+      {
+         // OneWay because TextValue has no setter; PropertyChanged from the wrapper is what
+         // makes the binding read it again.
          return new Binding("TextValue") { Source = textService, Mode = BindingMode.OneWay };
       }
    }
